A dagger throw asked for while the previous one is still running is silently thrown away. Shoot only acts when the turn has finished and the attack has re-armed, so a press that comes a moment too early does nothing, and the player has to press again at exactly the right time. Presses that land shortly before the throw is ready again should be remembered and carried out as soon as it is, aiming at the latest point asked for. Requests that are too old should still be dropped. Designers need a per-player setting for how long a request is kept, and a way to switch buffering off.

Today Shoot checks twice that the character controller is grounded and then starts a throw only if t is at least 1 and canAttack is true. If either check fails, the call simply returns. A throw sets t to 0 and canAttack to false. Update raises t by twice the frame time until it reaches 1. The next grounded frame restores control and schedules WaitWhitAttack 0.2 s later, and only WaitWhitAttack sets canAttack back to true. So after every throw there is a window of roughly 0.7 s in which any further Shoot call is ignored, with no trace that it happened.

That is the cause of the missed throws. Nothing is wrong with the timing itself. The class just has no memory of a request it cannot serve yet. A caller that triggers Shoot from a switch or from input has no way to know the attack is busy, so the request is lost.

I want to keep the latest request made while busy and replay it at the moment the attack re-arms. That moment is already marked in the code: WaitWhitAttack is the only place that turns canAttack back on, so it is the natural place to look for a pending request. Polling in Update would be another option, but Update only sees t and shooting. It would have to duplicate the canAttack logic and would fire one frame later for no benefit.

To replay cleanly, the body that actually starts a throw moves out of Shoot into a private BeginShot. That body locks control, triggers Attacking, schedules InsDagger, sets t and shooting, and works out daggerTarget from the correct flag. Shoot keeps its signature and its grounded check. When the attack is ready, it clears any pending request and calls BeginShot. When it is busy and buffering is on, it stores the target, the correct flag and Time.time, overwriting anything stored earlier, so the last aim wins. WaitWhitAttack still sets canAttack to true. Then, if a request is pending, it clears the flag and, if the request is young enough, calls Shoot with the stored values.

Going back through Shoot, rather than straight to BeginShot, matters. The player may have left the ground between the request and the re-arm. Shoot rechecks isGrounded, and if that fails the request is simply dropped. Because the pending flag was cleared first, and the busy branch sits inside the grounded check, an airborne replay cannot queue itself again. When the replay does pass the grounded check, t is at least 1, because Update only schedules WaitWhitAttack once t has reached 1, and canAttack has just been set. So the ready branch is taken, not the buffering branch.

The age limit is a new public float, queueWindow, set to 0.4 in the constructor next to the other defaults. Making it public lets designers tune it in the inspector. A value of zero or less turns buffering off entirely: the busy branch is guarded by queueWindow > 0, so Shoot behaves exactly as it does now. I chose age measured against re-arm time over a fixed count of buffered presses. A press made right after a throw starts should not produce a second throw some 0.7 s later, when the player has probably moved on.

Worked through with numbers: a throw starts at Time.time 10.0. t reaches 1 after about 0.5 s, so the restore branch runs around 10.5 and WaitWhitAttack runs around 10.7. A second press at 10.45 is dropped today. Under the new lines it is stored with queuedTime 10.45. At about 10.7 its age is about 0.25, which is within 0.4, so the second dagger is thrown at the stored point. A press at 10.1 instead is about 0.6 old at re-arm. That exceeds 0.4, so it is discarded, just as it would be today. If a press at 10.2 is followed by one at 10.6, the second overwrites the first, so the throw at re-arm aims at the 10.6 target with its correct flag.

One more edge: the component can be disabled, for example while the game is paused. A request stored before that should not fire afterwards. I add OnDisable to clear the pending flag. While paused with timeScale at 0, Time.time also stops, so the age check alone would not catch a request that sat through the pause. Clearing on disable is the reliable guard. Invoke calls already scheduled are left alone, so a throw in progress still finishes and re-arms as it does now.

Other places need wording changes. The header comment gains a sentence on buffering. The summary on Shoot now describes the replay. Update's restore branch gets a short note that WaitWhitAttack may start a buffered throw, because a reader looking at that Invoke would otherwise expect only a re-arm. The comment inside Shoot about t and canAttack stays true as written. The static instance, the public fields that tests assign (AudioSource1 and daggerGO), and the Shoot and WaitWhitAttack signatures all stay as they are, so existing callers that look the component up by name and invoke Shoot keep working.

A test should pin several things. A Shoot call while t is below 1 does not start a throw immediately but does start one when WaitWhitAttack runs within queueWindow. A request older than queueWindow at re-arm is dropped. Setting queueWindow to 0 gives the old behaviour, where the busy call is ignored and re-arm throws nothing. Disabling the component clears a pending request. It would also be worth checking that the replayed throw uses the latest target and that correct = true still lifts daggerTarget by 0.5 above the flattened point.

What does not change: a call that arrives while the attack is ready behaves exactly as before, including the 0.2 s InsDagger delay, the flattening of targetPoint to the player's height and the animator call. Only calls that used to vanish during a throw now have an effect.

@@ -4,6 +4,8 @@
  * InsDagger 0.2 s later. Update turns the player toward the target while t climbs from 0 to 1,
  * then restores control and re-arms attacking 0.2 s after that. InsDagger plays the sound, spawns
  * daggerGO half a unit above the player, and hands the aim point to its scriptDagger.
+ * A Shoot request that arrives while a throw is still running is remembered (the latest one wins)
+ * and carried out when the attack re-arms, as long as it is no older than queueWindow seconds.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,21 @@
 	public object controller;
 	public AudioSource AudioSource1;
 	public AudioClip daggerClip;
+	/// <summary>
+	/// How long, in seconds, a Shoot request made while a throw is still running is kept. When the
+	/// attack re-arms within this time the request is carried out; older requests are dropped.
+	/// Zero or less turns buffering off, so busy requests are ignored.
+	/// </summary>
+	public float queueWindow;
+	private bool hasQueuedShot;
+	private Vector3 queuedTarget;
+	private bool queuedCorrect;
+	private float queuedTime;
 	
 	public scriptAttack(){
 		t = 1;
 		canAttack = true;
+		queueWindow = 0.4f;
 	}
 	
 	public virtual void Start (){
@@ -45,30 +58,46 @@
 	/// <summary>
 	/// targetPoint is flattened to the player's height so the turn stays horizontal. With correct,
 	/// the dagger aims 0.5 above that point, matching its spawn height. Otherwise it aims at the
-	/// raw target.
+	/// raw target. A request made while a throw is still running is kept, the latest aim winning,
+	/// and carried out when the attack re-arms if it is no older than queueWindow.
 	/// </summary>
 	public virtual void Shoot ( Vector3 target , bool correct  ){
 		if ((controller as CharacterController).isGrounded && (gameObject.GetComponent("CharacterController") as CharacterController).isGrounded) {
 			// t >= 1 means the last turn is done. canAttack stays false until WaitWhitAttack runs.
 			if (t >= 1 && canAttack) {
-				canAttack = false;
-				targetPoint = target;
-				targetPoint.y = transform.position.y;
-				charMotor.canControl = false;
-				inputControll.autoRotate = false;
-				(gameObject
-					.GetComponent("scriptAnimator") as dynamic)
-					.Attacking();
-				Invoke("InsDagger", 0.2f);
-				shooting = true;
-				t = 0;
-				if (correct) {
-					daggerTarget = targetPoint;
-					daggerTarget.y = daggerTarget.y + 0.5f;
-				} else
-					daggerTarget = target;
+				hasQueuedShot = false;
+				BeginShot(target, correct);
+			} else if (queueWindow > 0) {
+				// A newer request replaces an older one; only the latest aim is kept.
+				hasQueuedShot = true;
+				queuedTarget = target;
+				queuedCorrect = correct;
+				queuedTime = Time.time;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts a throw: locks control, plays the attack animation, schedules InsDagger and sets the
+	/// aim. The caller has already checked that the player is grounded and the attack is armed.
+	/// </summary>
+	private void BeginShot ( Vector3 target , bool correct  ){
+		canAttack = false;
+		targetPoint = target;
+		targetPoint.y = transform.position.y;
+		charMotor.canControl = false;
+		inputControll.autoRotate = false;
+		(gameObject
+			.GetComponent("scriptAnimator") as dynamic)
+			.Attacking();
+		Invoke("InsDagger", 0.2f);
+		shooting = true;
+		t = 0;
+		if (correct) {
+			daggerTarget = targetPoint;
+			daggerTarget.y = daggerTarget.y + 0.5f;
+		} else
+			daggerTarget = target;
 	}
 	
 	public virtual void Update (){
@@ -82,6 +111,7 @@
 			shooting = false;
 			charMotor.canControl = true;
 			inputControll.autoRotate = true;
+			// WaitWhitAttack re-arms the attack and may start a buffered throw right away.
 			Invoke("WaitWhitAttack", 0.2f);
 		}
 	}
@@ -96,5 +126,16 @@
 	
 	public virtual void WaitWhitAttack (){
 		canAttack = true;
+		if (hasQueuedShot) {
+			hasQueuedShot = false;
+			// Shoot checks the ground again, so a request is dropped if the player left the ground.
+			if (Time.time - queuedTime <= queueWindow)
+				Shoot(queuedTarget, queuedCorrect);
+		}
+	}
+	
+	public virtual void OnDisable (){
+		// A request made before the component was disabled must not fire once it is back.
+		hasQueuedShot = false;
 	}
 }
